A chat entry shows its sending indicator the moment a message goes out, so on a quick connection the indicator only flashes before the result arrives. Let each kind of chat entry choose a short wait before the indicator appears, so that it is seen only when a send is actually slow. Entries that choose nothing must behave as they do today, and the send timeout must still count from the moment of sending.

SendingMsg resets countTime, sets IsShowed and activates mObj_Sending in the same call. Nothing stands between starting a send and showing the indicator, so a result that comes back after a fifth of a second still gives the player a brief flicker. The entry already keeps a per-frame clock for the timeout, in ProcessMessageSend, so the time needed to hold the indicator back is already there and only has to be compared with a second threshold.

I add a protected field, showSendingDelay, next to showTime, because subclasses can then set it in the same way, and I give it the value 0. SendingMsg works out whether the indicator has to wait and activates mObj_Sending only if it does not. ProcessMessageSend activates it once countTime reaches the delay. I prefer this to a coroutine or Invoke, which would be a second timer that has to be cancelled whenever a result arrives or a new send starts. Here the check sits inside the IsShowed block, so it stops as soon as the entry stops waiting.

A separate flag, mSendingDelayed, records that the indicator is still owed. Testing only whether mObj_Sending is inactive would be shorter, but with a delay of 0 it would switch the indicator back on every frame if a subclass had hidden it on purpose during a send. With the flag, the new branch never runs for entries that leave the delay alone, and it runs at most once per send for the others. SendingMsg sets the flag afresh each time, so nothing carries over from an earlier send.

Take a delay of 0.5. If the result arrives at 0.2 seconds, the present code has the indicator up from 0 to 0.2, while the new code never activates it. If the result arrives at 3 seconds, the present code shows it from 0, and the new code from the first frame where countTime is at least 0.5. With the delay at 0, SendingMsg calls SetActive(true) at once, exactly as now. countTime still starts at zero in SendingMsg, so the timeout includes the wait and does not grow by it. A delay longer than a showTime above 0 simply means the timeout comes first and the indicator is never seen. The comment at the top of the file ties the counting to the indicator being shown, which no longer holds during the wait, so it needs rewording.

SelfVoiceItem overrides OnProcessUpdate. It probably calls the base version, but that has to be checked before a delay is set there, since otherwise the held-back indicator would never appear. A test should pin down three things: the indicator is active right after SendingMsg with the default, it stays inactive until the delay is reached when one is set, and a second send starts the wait again from zero.

@@ -1,6 +1,7 @@
 /*
  * Adds send-status handling to a chat entry. SendingMsg stores the message and shows the sending
- * indicator; while it is shown, ProcessMessageSend counts time each frame and reports failure
+ * indicator, at once or after showSendingDelay seconds. While a result is awaited,
+ * ProcessMessageSend counts time each frame, shows a delayed indicator when due and reports failure
  * through SendIngResult after showTime seconds (15 by default) with no result. SendIngResult hides
  * the indicator and shows the error marker on failure. ReSend checks that the recipient is still
  * listed and online before showing the sending state again and passing the stored message back to
@@ -32,6 +33,18 @@
     protected GameObject mObj_SendError;
 
     protected float showTime = 15;
+
+    /// <summary>
+    /// Seconds a send must stay unanswered before the sending indicator appears.
+    /// 0 or less shows it at once. The wait counts towards showTime.
+    /// </summary>
+    protected float showSendingDelay = 0;
+
+    /// <summary>
+    /// True while the sending indicator of the current send is still held back.
+    /// </summary>
+    private bool mSendingDelayed;
+
     protected override void OnProcessUpdate()
     {
         ProcessMessageSend();
@@ -42,6 +55,11 @@
         if (IsShowed)
         {
             countTime += Time.deltaTime;
+            if (mSendingDelayed && countTime >= showSendingDelay)
+            {
+                mSendingDelayed = false;
+                mObj_Sending.SetActive(true);
+            }
             // A showTime of 0 or less turns off the timeout, leaving the indicator up until a
             // result arrives.
             if (showTime > 0)
@@ -62,9 +80,11 @@
 
         countTime = 0;
         IsShowed = true;
+        // With a delay set, ProcessMessageSend shows the indicator once the wait is over.
+        mSendingDelayed = showSendingDelay > 0;
         // Both indicator objects must be assigned by the subclass before this call, since they are
         // used here without a null check.
-        mObj_Sending.SetActive(true);
+        mObj_Sending.SetActive(!mSendingDelayed);
         mObj_SendError.SetActive(false);
     }
     public virtual void SendIngResult(bool isSucess)
